The messages piece of an online activation reply can hold more than one entry. Its field comment says it can contain #, and a lone # is treated as "no messages". Today the only way to read it is the single error text, which returns everything after the first caret. With two entries, a caller gets the second entry's code and separator glued onto the first entry's text. Callers need each message on its own, with its code and its text, in the order the server sent them. The existing error text must stay exactly as it is for current callers.

Parse splits the reply on pipes and, when there are at least eight pieces, copies piece 7 into `_messages` verbatim. The only consumer of that field is GetSamError. It returns `_headerParsedMessage` when `_messages` is empty or exactly "#". Otherwise it finds the first caret with IndexOf and returns the substring after it, or the whole string when there is no caret.

That works for a single code^text entry, but nothing in the class understands more than one. The field comment says the messages can have #. GetSamError already treats a bare "#" as meaning no messages, so # very probably acts as an entry separator or terminator inside piece 7. Take a reply whose piece 7 is "12^Expired#13^Renew now". GetSamError returns "Expired#13^Renew now", with the second code and both separators left inside text meant for a message box.

The wanted outcome is to read the messages piece as a sequence of entries. Each entry keeps its code and its text. The sequence should be available to callers without disturbing GetSamError. Callers already show the result of GetSamError directly in a MessageBox. They also compare it against "" to decide whether to show anything, and they fall back to a resource string when IsConnectionOK is false. Any change to what GetSamError returns would change what users see in those paths. So GetSamError keeps its body untouched, and I only extend its comment. The comment gains a note that with several entries the text runs past the first one, and it points to the new accessor.

I will do the splitting once, inside Parse, right after `_messages` is assigned, and keep the result in a private `_messageList`. The alternative the code suggests is to split lazily from `_messages` on every call. Splitting in Parse mirrors how every other piece is handled: Parse stores, the other methods only read. It also keeps the class comment true, since that comment says Parse must run first.

Each entry becomes a small nested class, SamMessage, with read-only Code and Text. Callers need both parts. The code is what a program would branch on, and the text is what a person reads. A dictionary would either lose order or break on repeated codes. The nested class follows the file's style: private String fields initialised to "" and a constructor that sets them.

The splitting helper uses String.Split with `StringSplitOptions.RemoveEmptyEntries` on '#'. That handles the cases GetSamError already cares about. An empty piece 7 gives no entries, and a lone "#" gives no entries, matching GetSamError's decision to fall back to the header message there. A trailing separator, as in "12^Expired#", gives exactly one entry instead of a phantom empty one.

Within an entry, I find the first caret the same way GetSamError does, with `IndexOf("^", 0)`. When the caret is present, Code is the part before it and Text is the part after it. When it is absent, Code is empty and Text is the whole entry. This matches GetSamError's behaviour for a single caret-less message, where the -1 from IndexOf makes it return everything. A caret later in the text, as in "12^a^b", stays in Text as "a^b". Again that matches GetSamError, which only looks at the first caret.

The short-reply branch needs care. When there are fewer than eight pieces, Parse sets the parsing error code and the header message but deliberately leaves the other fields as earlier calls set them. The new list follows the same rule. The else branch does not touch it, so it keeps the entries from the last full parse, exactly as `_messages` does. The Parse comment already says this about the other fields, and I extend it to mention that a full parse also fills the message list.

There is one more Parse case. Piece 2 is converted before piece 7 is copied. A non-numeric code therefore throws before `_messages` or the list is assigned, and both stay as they were. That ordering is unchanged.

Two public methods expose the list. GetSamMessages returns a new List copied from the stored one, so a caller that adds or removes entries cannot corrupt what later calls see. HasSamMessages is a cheap count check for callers that only want to know whether there is anything to show. The messages field comment changes to describe the # separated entries, and System.Collections.Generic joins the usings for List. IsUserLegal, IsConnectionOK and the parsing of every other piece are untouched, and no caller needs to change.

Here are the examples, old and new. With "X|V|5|k|t|30|2|12^Expired#13^Renew now", GetSamError returns "Expired#13^Renew now" both before and after. GetSamMessages now returns two entries, ("12", "Expired") and ("13", "Renew now"). With "X|V|5|k|t|30|2|#", GetSamError returns the empty header message as before, and GetSamMessages is empty with HasSamMessages false.

A test should pin down several things. It should cover the two-entry split with codes and texts, empty and "#" giving no entries, a trailing "#", and a caret-less entry giving an empty Code. It should check that a short reply after a full one leaves the previous entries in place. It should check that the returned list is a copy. It should also confirm that GetSamError's output is byte-for-byte what it was for all of these inputs.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Fenrofen.General;
 using Fenrofen.BussinessEntity;
 using Fenrofen.BussinessLogic;
@@ -20,7 +21,8 @@
         private String _ackToken = "";
         private String _days = "";
         private String _credits = "";
-        private String _messages = ""; //can have #
+        private String _messages = ""; //can hold several code^text entries separated by #
+        private List<SamMessage> _messageList = new List<SamMessage>();
         private String _headerParsedMessage = "";
 
 
@@ -32,7 +34,9 @@
         /// Needs at least eight pieces. Piece 0 is ignored, and pieces 1 to 7 fill version, code,
         /// key, token, days, credits and messages, so X|V|5|k|t|30|2|# sets code 5. Fewer pieces
         /// set the parsing error code and keep the whole input as the header message, leaving the
-        /// other fields as earlier calls set them. A non-numeric code throws.
+        /// other fields as earlier calls set them. A non-numeric code throws. A full parse also
+        /// splits the messages piece into the entries returned by GetSamMessages; a short reply
+        /// keeps the entries of the previous full parse, like the other fields.
         /// </summary>
         public void Parse(string inString)
         {
@@ -52,6 +56,7 @@
                     _days = _arg[5];
                     _credits = _arg[6];
                     _messages = _arg[7];
+                    _messageList = SplitMessages(_messages);
                 }
                 else
                 {
@@ -92,7 +97,8 @@
         /// <summary>
         /// Empty or # messages return the header message, which is empty after a full parse.
         /// Otherwise this returns the text after the first caret, so 12^Expired gives Expired. With
-        /// no caret, IndexOf gives -1 and the whole messages text is returned.
+        /// no caret, IndexOf gives -1 and the whole messages text is returned. With several
+        /// #-separated entries the text runs on past the first one; GetSamMessages splits them.
         /// </summary>
         public string GetSamError()
         {
@@ -109,6 +115,67 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Returns a copy of the message entries of the last full parse, in the order the server
+        /// sent them. Entries are separated by # and empty ones are skipped, so # alone gives an
+        /// empty list and 12^Expired#13^Renew gives two entries.
+        /// </summary>
+        public List<SamMessage> GetSamMessages()
+        {
+            return new List<SamMessage>(_messageList);
+        }
+
+        public bool HasSamMessages()
+        {
+            return _messageList.Count > 0;
+        }
+
+        private static List<SamMessage> SplitMessages(String messages)
+        {
+            List<SamMessage> result = new List<SamMessage>();
+            string[] _entries = messages.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string _entry in _entries)
+            {
+                int _iYPos = _entry.IndexOf("^", 0);
+                if (_iYPos < 0)
+                {
+                    result.Add(new SamMessage("", _entry));
+                }
+                else
+                {
+                    result.Add(new SamMessage(_entry.Substring(0, _iYPos), _entry.Substring(_iYPos + 1)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One entry of the messages piece. Code holds the text before the first caret and Text
+        /// the text after it; an entry without a caret has an empty Code and keeps all its text.
+        /// </summary>
+        public class SamMessage
+        {
+            private String _code = "";
+            private String _text = "";
+
+            public SamMessage(String code, String text)
+            {
+                _code = code;
+                _text = text;
+            }
+
+            public String Code
+            {
+                get { return _code; }
+            }
+
+            public String Text
+            {
+                get { return _text; }
+            }
+        }
         
     }
 }
